The tests for refused process server profiles can pass for the wrong reason. Filling in an operating state that the drop-down does not offer goes unnoticed. The profile then has no state, and the checks that follow look only at the label of the field left out on purpose. A refusal caused by something else, or a screen that marks the wrong field as well, would look the same.

Each refused save should be tied to its one missing field, and a named state that is not offered should fail at once. The profile refused for its blank state should save with the right state once one is chosen.

FillProcessServer sets SelectedIndex straight from FindStringExact. When no entry matches, that call returns -1, and assigning -1 to SelectedIndex is legal: it simply leaves nothing selected. So the helper can be asked for a state, fail to find it, and carry on as if the profile were complete. For a test that expects a successful save this would probably surface later as an unexpected message. For a test that expects a refusal it is worse, because the refusal still arrives.

Take the missing email case with a state name such as "Texas" that the list happens not to offer. Under the present lines the index is -1 and the profile lacks both email and state. The message is the general one about fields marked in red, which names no field. The email label ends with "*", the search for "No Mail" is empty, and all three assertions hold although two fields are missing. With the new lines the same input stops inside the fill step, with a text saying that the operating state list has no entry named Texas.

The guard has one deliberate gap. The blank-state test passes an empty string, and the existing comment says that this looks for an empty entry by exact match. I do not know whether the list answers that with a real blank row or with -1; either way the profile has no state, which is what that test needs. Demanding a match there could break a test that is right today. So only a named state must be found, and an empty one behaves as it does now. I keep the explanation about the empty value next to the lookup, which now lives in its own small helper because the blank-state test needs to choose a state a second time.

The second weakness is in the label checks. Each refused test asserts only that its own label ends with "*". A screen that marked both labels whenever anything was missing would satisfy them. I want a check that takes the missing label and the filled label, keeps the EndsWith assertion on the first, and requires that the second carries no trailing "*". The tests need it in mirrored form: email missing and state filled, then state missing and email filled. This assumes the screen adds the star only to a label whose field is missing, which the existing comments on the marked label suggest and which is probably so.

I limit this to the two labels the tests already know. Other required fields probably have labels of their own, but guessing at their control names would make the tests depend on something I have not checked.

For the blank-state test I go one step further. Once the refusal is checked, choosing Texas on the same open screen and saving again must give no messages, the search for "No State" must return exactly one process server, and that profile must carry OperatingStateId 44. As an example, if the first save were refused because of some other empty field, the present lines would pass with the state label starred. With the new lines the second save would still return the validation message and Assert.Empty would fail. That also pins down that a refusal does not leave the screen stuck.

I considered the same second save for the email case. The label check together with the guarded state already separates a missing email from a missing state, which is the confusion the helper allowed, so I leave that test shorter. I also considered building a fresh screen for the second save, but that would only show that a complete profile can be saved, not that the state was what held this one back.

Nothing is loosened. The message comparison, both EndsWith checks and both empty searches remain, the helper's signature is unchanged, and the empty search in the blank-state test still runs before the second save, so it continues to prove that the refused attempt stored nothing. The role is still ticked after the state is chosen.

@@ -32,6 +32,25 @@
             roles.Items.Select(i => i.DataBoundItem).OfType<MbguiRoleObject>().Single(r => r.Role.RoleName == roleName).IsAvailable = true;
         }
 
+        /// <summary>Chooses the operating state by its exact name; a named state that the list does not offer fails the test.</summary>
+        private static void PickOperatingState(FrmMainUserProfileDetail detail, string operatingState)
+        {
+            var operating = Field<MbguiDropDownList>(detail, "ddlOperatingStateDefault");
+            // An empty operatingState looks for an empty entry by exact match; the blank-state
+            // test passes "" for this. Only a named state has to be found: without this check a
+            // missing one would leave the profile without a state, unnoticed.
+            var index = operating.FindStringExact(operatingState);
+            Assert.True(index >= 0 || operatingState.Length == 0, "The operating state list has no entry named " + operatingState + ".");
+            operating.SelectedIndex = index;
+        }
+
+        /// <summary>Checks that a refused save marked the label of the missing field and left the label of the filled one alone.</summary>
+        private static void AssertOnlyMissingIsMarked(FrmMainUserProfileDetail detail, string missingLabel, string filledLabel)
+        {
+            Assert.EndsWith("*", Field<RadLabel>(detail, missingLabel).Text);
+            Assert.False(Field<RadLabel>(detail, filledLabel).Text.EndsWith("*", StringComparison.Ordinal), filledLabel + " is marked although its field is filled.");
+        }
+
         /// <summary>Fills a process server's profile: names, signature line, server type, email (left empty when null), operating state and the Process Server role.</summary>
         private static void FillProcessServer(FrmMainUserProfileDetail detail, string firstName, string lastName, string signatureLine, string email, string operatingState)
         {
@@ -42,10 +61,7 @@
             // A null email leaves the box untouched; AProcessServerWithoutAnEmailIsNotSaved
             // depends on this.
             if (email != null) Field<MbguiMaskedEditBox>(detail, "txtEmail").Text = email;
-            var operating = Field<MbguiDropDownList>(detail, "ddlOperatingStateDefault");
-            // An empty operatingState looks for an empty entry by exact match; the blank-state
-            // test passes "" for this.
-            operating.SelectedIndex = operating.FindStringExact(operatingState);
+            PickOperatingState(detail, operatingState);
             // Every profile filled here gets the Process Server role ticked, whatever the other
             // arguments.
             TickRole(detail, "Process Server");
@@ -184,7 +200,7 @@
                 // With no email, the save is refused: the email label is marked and no profile can
                 // be found by its name.
                 Assert.Equal(new[] { "Client Validation: The fields marked in red need to be filled prior to a save.  Please complete the form before saving." }, messages);
-                Assert.EndsWith("*", Field<RadLabel>(detail, "lblEmail").Text);
+                AssertOnlyMissingIsMarked(detail, "lblEmail", "lblOperatingState");
                 Assert.Empty(Lookup(server).SearchUserProfiles("No Mail", true, true, true, true, true, true, 0).ProcessServers);
                 detail.Dispose();
             }
@@ -205,8 +221,17 @@
                 // With the blank operating state, the save is refused the same way: the state
                 // label is marked and nothing is saved.
                 Assert.Equal(new[] { "Client Validation: The fields marked in red need to be filled prior to a save.  Please complete the form before saving." }, messages);
-                Assert.EndsWith("*", Field<RadLabel>(detail, "lblOperatingState").Text);
+                AssertOnlyMissingIsMarked(detail, "lblOperatingState", "lblEmail");
                 Assert.Empty(Lookup(server).SearchUserProfiles("No State", true, true, true, true, true, true, 0).ProcessServers);
+
+                // Choosing a state is all it takes for the same screen to save, so the blank
+                // state was the only reason for the refusal.
+                PickOperatingState(detail, "Texas");
+                messages = Answering(() => Click(detail, "cmdSave"));
+
+                Assert.Empty(messages);
+                var saved = Lookup(server).SearchUserProfiles("No State", true, true, true, true, true, true, 0).ProcessServers.Single();
+                Assert.Equal(44, Lookup(server).GetUserProfile(saved.UserProfileId).OperatingStateId);
                 detail.Dispose();
             }
         }
